Slicing into an existing output folder can leave a mix of two runs behind. If a run fails while writing the MFT or journal slice, the folder holds a half-written slice. A run on a source without a change journal leaves the previous run's UsnJrnl.slice in place. A manifest that fails to build leaves the previous manifest behind. Output should be all-or-nothing: earlier artifacts are replaced only once the new slice files are fully written. Files this run does not produce should be removed. A failed run into a fresh folder should leave no folder at all.

Today the pipeline writes straight into `outDir`. After selection it calls `Directory.CreateDirectory(outDir)`. It points the MFT writer (compact or position-preserving) at `Path.Combine(outDir, "MFT.slice")`. When `source.HasUsnJournal` holds, the USN writer goes to `Path.Combine(outDir, "UsnJrnl.slice")`. Only then does it verify, measure and write `slice.manifest.json`. The comment above the directory creation promises that a failure in indexing or filtering leaves no output folder behind. That promise stops at selection. Everything after it is written in place, and nothing is ever cleaned up.

That causes three concrete problems. First, a writer that throws partway through leaves a truncated file at the final name. If a slice from an earlier run lived there, it has already been overwritten. Second, a run without a change journal never touches `UsnJrnl.slice`, so an older one survives next to a new `MFT.slice` it has nothing to do with. Third, the manifest path is assigned before `SliceManifestWriter.Write` runs, and failure only resets the variable. A truncated manifest, or an untouched old one, then sits in the folder and describes a different slice. A forensic reader opening the folder has no way to tell which files belong together.

Take a folder that already holds MFT.slice, UsnJrnl.slice and slice.manifest.json from a live-volume run. Slice an extracted source without a journal into it, and let the manifest build throw. Today the result has `UsnSlicePath` null and `ManifestPath` null. Yet the folder still contains the old journal slice and the old manifest beside the new MFT.slice. With the new lines the folder ends up holding only the new MFT.slice, which is exactly what the result reports.

Second example: slice into a fresh directory "out", and let `UsnSliceWriter.Write` throw. Today the exception propagates, but "out" remains with a complete MFT.slice and possibly a partial journal slice. With the new lines the same exception propagates, and "out" no longer exists.

The approach is a staging folder inside `outDir`. All artifacts are written there under a unique name. They are moved to their final names only once every slice file is complete. Keeping staging inside `outDir` matters. It puts the staged files on the same volume, so `File.Move` is a rename and not a copy. That keeps it cheap for a position-preserving slice of a large MFT, and it keeps the sparse allocation intact. The honest on-disk measure taken afterwards stays honest. Staging under the system temp folder would risk a cross-volume copy that inflates the sparse file.

I considered wrapping the rest of the method in try/finally for cleanup. But the body from the directory creation to the return is long, and re-indenting all of it would bury the actual change. A small nested disposable, `StagingArea`, lets me write `using var staging = new StagingArea(outDir);` at the point where the directory used to be created. Its `Dispose` runs on success and on every exception path. It records whether `outDir` existed before the call, creates it, and creates the uniquely named staging folder. `Dispose` deletes the staging folder recursively. It also deletes `outDir` when this call created it and it is now empty, which is exactly the failure-before-commit case. On success the moved artifacts keep the folder non-empty, so it stays. `Dispose` swallows `IOException` and `UnauthorizedAccessException`, so a cleanup hiccup never masks the exception that caused the unwinding.

The commit step runs right after the journal slice is staged. The old manifest is deleted first, so there is never a moment where it sits beside new files. Then `MFT.slice` is moved in with overwrite. If a journal slice was staged, it is moved in and `usnSlicePath` is set to the final path. Otherwise any existing `UsnJrnl.slice` is deleted. `File.Delete` does not throw for a missing file in an existing directory, so no existence check is needed. The comment saying `usnSlicePath` stays null without a journal remains true.

Verification, the logical length and `SparseFile.GetAllocatedSize` run after the commit, against `mftSlicePath`, the final path. I considered verifying the staged file so a failed verification would never replace the earlier slice. But verification returns a report rather than throwing, so there is nothing to roll back on. The report may also carry the path it was given, which would then point into a deleted folder. Running it on the final file keeps the existing comment's intent — it checks the bytes as they landed — and I only adjust that comment to say "at its final path, after the commit".

The manifest is handled with the same care. `SliceManifest.Build` receives `baseResult` with final paths, and those files already exist when it runs. That matters if it reads them, and it probably at least records them. The manifest is written to the staging folder and moved to `slice.manifest.json`. `manifestPath` is assigned only after the move succeeds. A writer failure now leaves a partial file only in staging, and disposal removes it. Since the old manifest was deleted at commit, a manifest failure leaves no manifest at all, and the catch comment is updated to say so.

The file names were string literals scattered across the method. They are now referenced from both the staging and the final sides, so I lift them into private constants, together with the staging folder prefix. The public names and result paths are byte-for-byte the same, so callers that compare `result.MftSlicePath` or look for `UsnJrnl.slice` see no difference.

Some edge cases. An empty `outDir` string still fails in `Directory.CreateDirectory`, as before, now from inside the staging constructor. A path that names an existing file still throws `IOException` there. If the process dies mid-run, a `.slice-staging-*` folder can be left behind. I deliberately do not sweep such folders on the next run, because a concurrent run into the same directory might own one. If the commit itself fails between moves, the manifest has already been removed. Whatever new files arrived then stand without a manifest, which is safer than a stale one. Per-file moves with overwrite are atomic renames on NTFS, so no file is ever half-replaced.

The caller-visible changes are these. Stale `UsnJrnl.slice` and `slice.manifest.json` files from earlier runs are removed when this run does not produce them. A failed run leaves the previous artifacts untouched rather than half-overwritten. A failed run into a directory this call created removes that directory again. While a run is in progress, a hidden-by-convention staging subfolder exists inside `outDir`. Results, exceptions, defaults and paths are otherwise unchanged. The slice overload's documentation gains a paragraph describing this.

Tests should pin down four cases. First, pre-populate a directory with all three artifacts and slice a journal-less provider into it. Assert that `UsnJrnl.slice` is gone and `UsnSlicePath` is null. Second, slice a provider whose journal stream throws into a fresh path, and assert the exception propagates and the directory does not exist. Third, do the same into a pre-existing directory holding an older slice, and assert the older files are byte-identical afterwards. Fourth, after any successful run, assert that no staging subfolder remains in `outDir`.

@@ -44,6 +44,18 @@
 [SupportedOSPlatform("windows")]
 public static class SliceEngine
 {
+    /// <summary>The file name of the MFT slice within the output directory.</summary>
+    private const string MftSliceFileName = "MFT.slice";
+
+    /// <summary>The file name of the UsnJrnl slice within the output directory.</summary>
+    private const string UsnSliceFileName = "UsnJrnl.slice";
+
+    /// <summary>The file name of the slice manifest within the output directory.</summary>
+    private const string ManifestFileName = "slice.manifest.json";
+
+    /// <summary>The name prefix of the per-run staging folder created inside the output directory.</summary>
+    private const string StagingPrefix = ".slice-staging-";
+
     /// <summary>
     /// Slice <paramref name="source"/>'s volume by the forensic time window alone — no further
     /// filter axes are applied.
@@ -74,6 +86,13 @@
     /// Every successful slice also gets its manifest (<see cref="SliceManifest"/>); manifest-generation failure
     /// is non-fatal and leaves <see cref="SliceResult.ManifestPath"/> <see langword="null"/>. An empty
     /// match set still produces a valid empty slice and manifest.
+    /// <para>
+    /// The output is all-or-nothing: every artifact is first written into a staging folder inside
+    /// <paramref name="outDir"/>, and the slice of an earlier run there is replaced only once the new
+    /// slice files are complete. Artifacts of an earlier run that this run does not produce (a journal
+    /// slice, a manifest) are removed. A failure before that point leaves <paramref name="outDir"/> as
+    /// it was, or removes it when this call created it.
+    /// </para>
     /// </summary>
     /// <param name="source">The acquisition source — live volume or forensic image.</param>
     /// <param name="filter">
@@ -122,15 +141,18 @@
         var retained = RetentionSet.ComputeFromSelection(idx, primary, systemEntries ?? new HashSet<long>());
 
         // The directory is created only after selection succeeds, so a failure in indexing or
-        // filtering leaves no output folder behind.
-        Directory.CreateDirectory(outDir);
-        var mftSlicePath = Path.Combine(outDir, "MFT.slice");
+        // filtering leaves no output folder behind. Every artifact is then written into a private
+        // staging folder inside it; disposing the staging area removes that folder, and removes
+        // outDir too when this call created it and a failure left it empty.
+        using var staging = new StagingArea(outDir);
+        var mftSlicePath = Path.Combine(outDir, MftSliceFileName);
+        var stagedMftPath = staging.PathFor(MftSliceFileName);
         HashSet<long> retainedRecords;
         using (var mft = source.OpenMft())
         {
             if (layout == SliceLayout.Compact)
             {
-                var composition = CompactMftSliceWriter.Write(mft, idx, retained, recordSize, mftSlicePath);
+                var composition = CompactMftSliceWriter.Write(mft, idx, retained, recordSize, stagedMftPath);
                 // In the compact layout the verifier must check the record numbers the writer
                 // actually placed, which are the composition's values rather than the retained
                 // entry ids.
@@ -138,7 +160,7 @@
             }
             else
             {
-                MftSliceWriter.Write(mft, idx, retained, recordSize, mftSlicePath);
+                MftSliceWriter.Write(mft, idx, retained, recordSize, stagedMftPath);
                 // Retained ids with no index entry are dropped here, so the verifier is not asked
                 // to find records the writer could not have copied.
                 retainedRecords = new HashSet<long>(retained.Where(e => idx.TryGet(e, out _)));
@@ -146,17 +168,36 @@
         }
 
         string? usnSlicePath = null;
+        string? stagedUsnPath = null;
         // Without a change journal, usnSlicePath stays null and the result reports no USN slice.
         if (source.HasUsnJournal)
         {
             using var usnStream = source.OpenUsnJ();
-            usnSlicePath = Path.Combine(outDir, "UsnJrnl.slice");
+            stagedUsnPath = staging.PathFor(UsnSliceFileName);
             // The USN slice prunes by the window only.
-            UsnSliceWriter.Write(usnStream, FilterPredicate.SiOnly(filter.Window), usnSlicePath, false);
-        }
-
-        // Verification runs on the written file, after the journal slice, so it checks the bytes
-        // as they landed on disk.
+            UsnSliceWriter.Write(usnStream, FilterPredicate.SiOnly(filter.Window), stagedUsnPath, false);
+        }
+
+        // Commit: only now, with every slice artifact fully written, is the previous slice in
+        // outDir replaced. Its manifest goes first, so it can never describe the new files; an
+        // old journal slice this run does not reproduce is removed rather than left beside a
+        // slice it does not belong to. The moves stay on one volume, so they are renames that
+        // keep the sparse allocation of the MFT slice intact.
+        File.Delete(Path.Combine(outDir, ManifestFileName));
+        File.Move(stagedMftPath, mftSlicePath, overwrite: true);
+        var finalUsnPath = Path.Combine(outDir, UsnSliceFileName);
+        if (stagedUsnPath is not null)
+        {
+            File.Move(stagedUsnPath, finalUsnPath, overwrite: true);
+            usnSlicePath = finalUsnPath;
+        }
+        else
+        {
+            File.Delete(finalUsnPath);
+        }
+
+        // Verification runs on the written file at its final path, after the commit, so it checks
+        // the bytes as they landed on disk.
         var verification = SliceVerifier.Verify(mftSlicePath, retainedRecords);
         var logical = new FileInfo(mftSlicePath).Length;
         // The logical length counts sparse holes, while this allocated size does not; on a
@@ -179,12 +220,17 @@
         try
         {
             var manifest = SliceManifest.Build(baseResult, recordSize, sourceLabel, sourceKind, filter, createdUtc);
-            manifestPath = Path.Combine(outDir, "slice.manifest.json");
-            SliceManifestWriter.Write(manifest, manifestPath);
+            // Staged as well, so a writer that fails halfway leaves no truncated manifest in outDir.
+            var stagedManifestPath = staging.PathFor(ManifestFileName);
+            SliceManifestWriter.Write(manifest, stagedManifestPath);
+            var finalManifestPath = Path.Combine(outDir, ManifestFileName);
+            File.Move(stagedManifestPath, finalManifestPath, overwrite: true);
+            manifestPath = finalManifestPath;
         }
         catch
         {
-            // Non-fatal: the slice artifacts are intact.
+            // Non-fatal: the slice artifacts are already committed, and no manifest — neither the
+            // previous run's nor a partial one — is left in outDir.
             manifestPath = null;
         }
 
@@ -192,4 +238,49 @@
         // result without its own path.
         return baseResult with { ManifestPath = manifestPath };
     }
+
+    /// <summary>
+    /// A per-run staging folder inside the output directory. Disposing it removes the folder with
+    /// whatever it still holds, and removes the output directory as well when this run created it
+    /// and nothing was committed into it.
+    /// </summary>
+    private sealed class StagingArea : IDisposable
+    {
+        private readonly string _outDir;
+        private readonly bool _ownsOutDir;
+
+        public StagingArea(string outDir)
+        {
+            _outDir = outDir;
+            _ownsOutDir = !Directory.Exists(outDir);
+            Directory.CreateDirectory(outDir);
+            Root = Path.Combine(outDir, StagingPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Root);
+        }
+
+        /// <summary>The staging folder's path.</summary>
+        public string Root { get; }
+
+        /// <summary>The staged path of the artifact named <paramref name="fileName"/>.</summary>
+        public string PathFor(string fileName) => Path.Combine(Root, fileName);
+
+        public void Dispose()
+        {
+            // Cleanup must never mask the exception that is unwinding through the slice.
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, recursive: true);
+                if (_ownsOutDir && Directory.Exists(_outDir)
+                    && !Directory.EnumerateFileSystemEntries(_outDir).Any())
+                    Directory.Delete(_outDir);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
